FaultShowHardwareDownTime keeps an empty date in DownTime or UpTime as if it were a real time. Both properties are nullable, so a missing time should read as null. When the value handed over is the default DateTime, though, HasValue is true, and a fault that is still open looks as if it came back up in year 1. Any time on 1 January of year 1 should count as no time recorded and read back as null, for both properties. Real times, including an up time earlier than its down time, and null must read back exactly as they were assigned.

DownTime and UpTime are plain auto-properties of type DateTime?, so whatever is assigned is what comes back. The question mark says that a time may be absent, and null is the natural way to express that. But a nullable DateTime also accepts default(DateTime), which is midnight on 1 January of year 1, and nothing in the present lines tells that value apart from a genuine time. The row therefore has two ways of saying "not recorded", and only one of them answers false to HasValue.

The empty date is easy to produce by accident. A plain DateTime that was never filled in converts silently to DateTime? with a value, and so does the result of a failed DateTime.TryParse. The class comment already says that code moves values between this type and FaultHardwareDownTime, and such copying code is probably one of the places where an unfilled date could slip in. UpTime is the more harmful case, because its absence is what tells a reader that the equipment is still down.

Take a row with DownTime set to 5 March 2024 10:00 and UpTime set to default(DateTime). Today UpTime.HasValue is true, the value prints as a date in year 1, and UpTime minus DownTime is a large negative span. With the new setter UpTime is null, HasValue is false, and the same subtraction on the nullable values gives null, which is the honest answer for a fault that has not ended.

Now take UpTime set to 5 March 2024 12:30 on the same row. It is 12:30 before and after, and the span stays at two and a half hours. An assigned null is also null before and after. Only the empty date reads back differently, and that is the extent of the behaviour I want to alter.

I compare the date part with DateTime.MinValue rather than the whole value. A time of day combined with an unfilled date gives something like 1 January of year 1 at 08:30, which is no more real than midnight on that day, and a strict equality check would let it through. No hardware fault can fall on that day, so nothing genuine is lost. DateTime equality looks at the ticks and ignores Kind, so an empty date marked as UTC is caught as well. I stop at that one day: other placeholder dates may exist in stored data, but nothing here points to one, and guessing could erase a real entry.

The check belongs in the setters and not in each reader, because every reader would otherwise have to know about the second spelling of "missing". Normalising on the way in also means the backing fields never hold an empty date, so the getters stay trivial. Throwing from the setter would be the stricter option, but it would turn a row that loads today into a failure over a value that only means "nothing here". Both properties need the same rule, so one private static helper serves them, and the two cannot drift apart.

An up time earlier than its down time is a related oddity that I leave alone on purpose. Both values are then real dates that somebody or something recorded, and hiding one would make the mistake harder to find. A check between the two properties would also depend on which was assigned first, and an object initialiser may set them in either order. The new rule looks only at the value being assigned, so assignment order does not matter.

The public shape stays the same: both members keep their names, their type, the virtual modifier and a public getter and setter, so existing assignments and reads compile as they do now. What can differ is code that recognises an open fault by comparing UpTime with DateTime.MinValue, or that reads Value without looking at HasValue; after an empty date the first comparison becomes false and the second throws InvalidOperationException. Whether any caller does that still has to be checked. The class comment should state the rule too, since it is where a reader learns how this type treats its values.

A test should pin the rule for each property separately: default(DateTime) reads back as null, 1 January of year 1 at 08:30 reads back as null, and null stays null. It should also assert that the first moment of 2 January of year 1 is kept, which fixes the boundary, and that an ordinary time comes back with its ticks and Kind intact. One more case should assign a real time and then the empty date, expecting null and not the earlier value. Finally, an up time before the down time should be returned as given, in both assignment orders.

@@ -3,7 +3,8 @@
  * Lane, HardwareSoftware, SubEquipItem and Status as strings, with TypeID, LaneID, SubEquipID and
  * StatusID as their keys. ApproverStatus is a string here but an int on FaultHardwareDownTime, so
  * code moving values between the two must convert. It does not inherit BaseClass and has no
- * mapping here.
+ * mapping here. DownTime and UpTime take the empty date, 1 January of year 1, as no time recorded
+ * and return null for it, so a fault that is still open does not seem to have come up again.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class FaultShowHardwareDownTime
     {
+        /// <summary>
+        /// Values behind DownTime and UpTime. Neither ever holds the empty date.
+        /// </summary>
+        private DateTime? downTime;
+        private DateTime? upTime;
+
         /// <summary>
         /// AutoFaultNumber is an int, while FaultNumber further down is a string. The two are
         /// separate fields.
@@ -28,11 +35,26 @@
 
         public virtual string Description { get; set; }
 
-        public virtual DateTime? DownTime { get; set; }
+        /// <summary>
+        /// Null when no down time is recorded. An empty date is stored as null too.
+        /// </summary>
+        public virtual DateTime? DownTime
+        {
+            get { return downTime; }
+            set { downTime = EmptyDateToNull(value); }
+        }
 
         public virtual string DownReason { get; set; }
 
-        public virtual DateTime? UpTime { get; set; }
+        /// <summary>
+        /// Null while the fault is still open. An empty date is stored as null too. A real time
+        /// earlier than DownTime is kept as it is, so that the wrong entry stays visible.
+        /// </summary>
+        public virtual DateTime? UpTime
+        {
+            get { return upTime; }
+            set { upTime = EmptyDateToNull(value); }
+        }
 
         public virtual string UpReason { get; set; }
 
@@ -74,5 +96,19 @@
 
         public virtual long  IsAuto{ get; set; }
 
+        /// <summary>
+        /// Turns an unfilled date into null. Only the date part is compared, because a time of day
+        /// joined to an unfilled date is no more real than midnight on that day.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
